A flood point's level only means something together with its height system, yet the two can only be changed one after the other. Each assignment notifies listeners immediately, so a listener reacting to the first sees a new level paired with the old height system, or the reverse, and may recalculate from a measurement nobody entered. Callers need a way to change any of the point's values as one step: listeners hear only once everything is in place, at most once per property, and only about values that really differ. Ordinary single assignments must keep notifying exactly as they do now.

The class stores four values: the point, the flood level, the height system and the maximum radius. Every setter has the same shape. It returns when the incoming value equals the stored one, otherwise it stores the value and calls OnPropertyChanged at once with the property's name. That is right for one isolated assignment, because the listener is called when the object is already consistent with what the caller wants.

It stops being right when two values belong together. FloodLevel is a bare number, and HeightSystem says what that number is measured against. A caller who wants to replace both has to assign one first, and the notification for that one goes out before the second assignment has run. No order of the two assignments avoids the mixed state; it only decides which wrong pair the listener gets to see.

Take a point holding 1.5 in HeightSystem.Relative that is to become 121.5 in HeightSystem.Baltic. Under the present setters, FloodLevel becomes 121.5 and a notification is raised while HeightSystem is still Relative. The grid calculator adds the relief level to relative points, so with ground at 120 a listener that recalculates there works with 241.5 instead of 121.5. The second notification puts it right, but by then a wrong and probably costly calculation has been done. Assigning HeightSystem first yields 1.5 Baltic in between, which is just as false.

The cause is that the class has no notion of a change larger than one property. I want to give it one: a public Update method that takes the assignments as an Action, runs them with notifications held back, and then announces the result. With the same example inside Update, the listener is first called when the point already reads 121.5 Baltic. It gets one notification for FloodLevel and one for HeightSystem, and sees the same finished pair both times.

One alternative is a method that takes all the values as parameters. That forces a caller who only wants to change the level and its system to pass the point and radius back in, and it grows with every new property. Another is a pair of begin and end calls, which leaves the object silent for good if a caller forgets the second or leaves early through an exception. Passing the assignments in keeps the start and the end in one place, and the caller goes on using the ordinary properties.

For deciding what to announce, I could collect the names of properties assigned along the way. I prefer to remember the four values at the start and compare at the end, since the class promises to notify only when a value actually changes. If the level goes from 2 to 3 and back to 2, two separate assignments today raise two notifications, and a list of names would still raise one. The comparison raises none, because nothing is different when the group ends. It also guarantees at most one notification per property from the group itself, however often that property is assigned.

NaN needs care in that comparison. The river interpolator tests FloodLevel with double.IsNaN, so NaN is a level that can occur. With a plain inequality, a point whose level is NaN would announce FloodLevel after a group that only sets MaxRadius to 50, because NaN never equals itself. Using Equals on the level and the radius treats NaN as unchanged, so only MaxRadius is announced. The individual setters keep their own == test, which means that assigning NaN over NaN outside a group still notifies as it does today. I leave that alone, since single assignments are meant to behave exactly as before.

The assignments may throw halfway. The values stored up to that moment stay stored, just as they do when separate setters run before an exception. Staying silent about them would leave listeners out of step with the object, so the flag is cleared and the differences are announced in a finally block. Rolling back would be another policy, but it would promise a transaction that nothing in this class offers today. The weak spot is that a listener throwing during that announcement would replace the original exception, which I accept.

Update can also be called while another Update on the same point is running, for instance when a helper that groups its own assignments is used within a larger group. The inner call then simply runs its assignments and returns, and the outermost call does the announcing. If the inner one announced by itself, it would expose the half-finished outer state, which is the very thing I am trying to prevent.

Listeners may assign to the point while they are being notified. For that reason the flag is cleared before anything is raised, so such assignments notify normally, and all four comparisons are made before the first notification. Otherwise a level changed by a listener reacting to Point would be announced by its setter and then again by the group, although the group never touched it. The order of the group's notifications is fixed as Point, FloodLevel, HeightSystem, MaxRadius, whatever order the caller assigned them in.

The setters need only a small change: they still compare and store, and call OnPropertyChanged only when no group is running. Reading a property inside the group therefore gives the new value at once. The flag is a plain field without locking, so a group does not protect against another thread assigning at the same time. The setters show no locking either, so this asks nothing new of callers. The leading comment should mention the grouping, because the setters alone no longer describe when notifications are raised.

Tests should subscribe to the notifications and record the level and height system read inside the handler, checking that every record from a grouped change shows 121.5 with Baltic. Further cases should cover the level that returns to 2 without any notification, the untouched NaN level, a nested group that stays silent until the outer one ends, and a group that throws after its first assignment and still announces it. One more should assign a single property outside a group and expect its one immediate notification, before and after a group has run, to show that the flag is reset.

@@ -1,8 +1,10 @@
 /*
  * Holds one water-level measurement: a planar point, a level, the height system it is given in and
  * an optional search radius. Each setter raises a property-change notification only when the value
- * actually changes.
+ * actually changes. Update groups several assignments into one change, so that listeners are told
+ * only after every value is in place.
  */
+using System;
 using Cylevo.CS3.Model.Common;
 using Cylevo.InterMap.Geometry;
 
@@ -10,6 +12,9 @@
 {
     public class FloodPoint : NotifyPropertyChangedBase
     {
+        // True while Update runs; the setters then store values without raising notifications.
+        private bool _IsUpdating;
+
         private PointD _Point;
 
         public PointD Point
@@ -20,7 +25,8 @@
                 if (value == _Point)
                     return;
                 _Point = value;
-                OnPropertyChanged(nameof(Point));
+                if (!_IsUpdating)
+                    OnPropertyChanged(nameof(Point));
             }
         }
 
@@ -34,7 +40,8 @@
                 if (value == _FloodLevel)
                     return;
                 _FloodLevel = value;
-                OnPropertyChanged(nameof(FloodLevel));
+                if (!_IsUpdating)
+                    OnPropertyChanged(nameof(FloodLevel));
             }
         }
 
@@ -48,7 +55,8 @@
                 if (value == _HeightSystem)
                     return;
                 _HeightSystem = value;
-                OnPropertyChanged(nameof(HeightSystem));
+                if (!_IsUpdating)
+                    OnPropertyChanged(nameof(HeightSystem));
             }
         }
 
@@ -62,7 +70,8 @@
                 if (value == _MaxRadius)
                     return;
                 _MaxRadius = value;
-                OnPropertyChanged(nameof(MaxRadius));
+                if (!_IsUpdating)
+                    OnPropertyChanged(nameof(MaxRadius));
             }
         }
 
@@ -86,6 +95,57 @@
             
         }
 
+        /// <summary>
+        /// Runs the given assignments as one change: notifications are held back until all of them
+        /// are done, then raised once for each property whose value differs from before. A call
+        /// made inside another one joins the outer change. If the assignments throw, the values
+        /// already stored are kept and still announced.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            if (_IsUpdating)
+            {
+                changes();
+                return;
+            }
+
+            PointD oldPoint = _Point;
+            double oldFloodLevel = _FloodLevel;
+            HeightSystem oldHeightSystem = _HeightSystem;
+            double? oldMaxRadius = _MaxRadius;
+
+            _IsUpdating = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _IsUpdating = false;
+                _RaiseDifferences(oldPoint, oldFloodLevel, oldHeightSystem, oldMaxRadius);
+            }
+        }
+
+        private void _RaiseDifferences(PointD oldPoint, double oldFloodLevel, HeightSystem oldHeightSystem, double? oldMaxRadius)
+        {
+            // All comparisons come first: a listener may assign further values, and those raise
+            // their own notifications.
+            bool pointChanged = _Point != oldPoint;
+            bool heightSystemChanged = _HeightSystem != oldHeightSystem;
+            // Equals treats NaN as equal to NaN, so an untouched NaN is not announced.
+            bool floodLevelChanged = !_FloodLevel.Equals(oldFloodLevel);
+            bool maxRadiusChanged = !_MaxRadius.Equals(oldMaxRadius);
+
+            if (pointChanged)
+                OnPropertyChanged(nameof(Point));
+            if (floodLevelChanged)
+                OnPropertyChanged(nameof(FloodLevel));
+            if (heightSystemChanged)
+                OnPropertyChanged(nameof(HeightSystem));
+            if (maxRadiusChanged)
+                OnPropertyChanged(nameof(MaxRadius));
+        }
+
         public override string ToString()
         {
             // Coordinates within longitude and latitude ranges are printed at full precision;
